The managed byte-buffer list wrapper can only be read back all at once: the whole content as a byte array, the whole content as a string, or a count of what is left. Code that parses framed data, such as a length-prefixed header, has to drain everything into a managed array and decode the numbers itself, even though the Java object can already read piece by piece. The wrapper should let managed callers read a given number of bytes, read single byte, short, int and long values, and ask whether anything is left. All of these should consume data the same way the existing readers do.

Right now the class exposes three readers besides its two constructors. GetAllByteArray calls the Java getAllByteArray, which takes everything and hands back a copied byte[]. ReadString calls readString, which drains the list into a string. Remaining calls remaining and returns an int. That is enough for callers that want the whole payload, but not for anything that reads a structure out of the buffer. The header reader in this program is fed buffers like {0, 0, 0, 1, 97, 0, 0, 0, 0}, which look like a four-byte length, one byte of data and another four-byte field. A managed caller that wants to walk such a buffer today has only two choices. It can call GetAllByteArray, which empties the Java list, and then decode the numbers by hand. Or it can leave the work entirely to Java code.

The gap is simply that the binding stops short. The Java class already reads piecewise, and the wrapper just does not expose it. So the fix is to bind more of the Java methods in the same way as the existing ones, not to add parsing logic in C#. I considered a managed helper that calls GetAllByteArray and slices the result. I reject it because it drains the Java list and leaves nothing for Java-side consumers. It would also duplicate the Java object's own byte order handling.

The new readers follow the pattern the file already uses. Each one has a static IntPtr method ID that is filled on first call with JNIEnv.GetMethodID against class_ref. A Register attribute carries the Java name and JNI signature, and a typed JNIEnv call runs on Handle. Get maps to "get" with signature "()B" and goes through CallByteMethod. GetShort, GetInt and GetLong map to "getShort" "()S", "getInt" "()I" and "getLong" "()J" through CallShortMethod, CallIntMethod and CallLongMethod. HasRemaining maps to "hasRemaining" "()Z" through CallBooleanMethod. GetBytes maps to "getBytes" "(I)[B". It passes the count in a single stackalloc'd JValue, just as the byte-array constructor passes its argument. The result goes back through JNIEnv.GetArray with TransferLocalRef and typeof (byte), the same conversion GetAllByteArray uses. So the local reference is released and the caller gets a fresh managed array.

Java's byte is signed, and the JNI byte call yields a signed value. So Get returns sbyte rather than byte. A stored 0xFF therefore comes back as -1. I prefer that to silently reinterpreting the value, because it matches what Java callers of the same object see. A caller that wants 0–255 can mask it.

For GetBytes I want a clear managed error instead of whatever the Java side does when asked for too much. The Java side probably underflows or trips an assertion deep in the buffer code. So the method throws ArgumentOutOfRangeException when the count is negative or larger than Remaining (). That costs one extra JNI call per GetBytes. I think that is acceptable for a method that already crosses JNI and copies an array. A count of exactly Remaining () is allowed and empties the list. A count of 0 is allowed and should give an empty array.

Here is a worked example with the header-shaped buffer {0, 0, 0, 1, 97, 0, 0, 0, 0}. Today Remaining () gives 9. The only managed way to get at the contents is GetAllByteArray, which returns all nine bytes, after which Remaining () is 0. With the new readers, GetInt () should give 1, assuming the Java list's default big-endian order, which I expect but still have to confirm. Remaining () is then 5. GetBytes (1) gives {97}, GetInt () gives 0, and HasRemaining () is false. For a second case, on a fresh list of those nine bytes GetBytes (10) throws ArgumentOutOfRangeException and leaves the list untouched, because the check runs before the Java call.

None of the existing members change. The constructor, GetAllByteArray, ReadString and Remaining keep their signatures and behaviour. The tests that build a list from a byte array and then call Remaining or GetAllByteArray get exactly what they get today. The Java class name and the Register attribute on the class also stay as they are, so the write bindings elsewhere that pass Lcom/elvavan/async/ByteBufferList; are unaffected. The header comment currently says the list can be read back as bytes, as a string or as a remaining count. Once this lands that is incomplete, so I rewrite it to describe piecewise reading and to say that these readers also consume data.

One thing still to check is the exact Java signatures. If getBytes or hasRemaining had a different shape, GetMethodID would fail on first call with a Java exception rather than at build time. That is the same failure mode as any other binding mistake in this file, so a test that calls each new reader once is essential.

The tests should pin down several things. First, GetInt on {0, 0, 0, 1} returns 1 and leaves Remaining () at 0. Second, GetShort and GetLong read two and eight bytes respectively. Third, Get on {255} returns -1. Fourth, GetBytes (n) returns exactly n bytes and lowers Remaining () by n. Fifth, GetBytes with a negative count or with one past Remaining () throws ArgumentOutOfRangeException and leaves Remaining () unchanged. Finally, HasRemaining agrees with Remaining () > 0 before and after draining.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java byte-buffer list so managed code can build one from a byte array and read it back
- * as bytes, as a string or as a remaining count. The constructor creates the Java instance and
- * binds it to this peer. Each reader caches its Java method ID in a static field on first call,
- * then invokes it through JNI on Handle and converts the result to a managed value.
+ * whole as bytes or as a string, or piece by piece as a counted run of bytes or as single byte,
+ * short, int and long values in the Java list's byte order, and ask how much is left. The
+ * constructor creates the Java instance and binds it to this peer. Each reader caches its Java
+ * method ID in a static field on first call, then invokes it through JNI on Handle and converts
+ * the result to a managed value. Piecewise readers consume what they return, like the others.
  */
 using System;
 using Android.Runtime;
@@ -74,6 +76,21 @@
 			return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getAllByteArray), JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
 
+		static IntPtr id_getBytes_I;
+		[Register ("getBytes", "(I)[B", "")]
+		public unsafe byte[] GetBytes (int length)
+		{
+			// Checked here so an oversized or negative count fails with a managed error before
+			// anything is consumed on the Java side.
+			if (length < 0 || length > Remaining ())
+				throw new ArgumentOutOfRangeException ("length");
+			if (id_getBytes_I == IntPtr.Zero)
+				id_getBytes_I = JNIEnv.GetMethodID (class_ref, "getBytes", "(I)[B");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (length);
+			return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getBytes_I, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
+
 		static IntPtr id_readString;
 		[Register ("readString", "()Ljava/lang/String;", "")]
 		public unsafe string ReadString ()
@@ -81,6 +98,42 @@
 			if (id_readString == IntPtr.Zero)
 				id_readString = JNIEnv.GetMethodID (class_ref, "readString", "()Ljava/lang/String;");
 			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_readString), JniHandleOwnership.TransferLocalRef);
+		}
+
+		static IntPtr id_get;
+		[Register ("get", "()B", "")]
+		public unsafe sbyte Get ()
+		{
+			if (id_get == IntPtr.Zero)
+				id_get = JNIEnv.GetMethodID (class_ref, "get", "()B");
+			return JNIEnv.CallByteMethod (Handle, id_get);
+		}
+
+		static IntPtr id_getShort;
+		[Register ("getShort", "()S", "")]
+		public unsafe short GetShort ()
+		{
+			if (id_getShort == IntPtr.Zero)
+				id_getShort = JNIEnv.GetMethodID (class_ref, "getShort", "()S");
+			return JNIEnv.CallShortMethod (Handle, id_getShort);
+		}
+
+		static IntPtr id_getInt;
+		[Register ("getInt", "()I", "")]
+		public unsafe int GetInt ()
+		{
+			if (id_getInt == IntPtr.Zero)
+				id_getInt = JNIEnv.GetMethodID (class_ref, "getInt", "()I");
+			return JNIEnv.CallIntMethod (Handle, id_getInt);
+		}
+
+		static IntPtr id_getLong;
+		[Register ("getLong", "()J", "")]
+		public unsafe long GetLong ()
+		{
+			if (id_getLong == IntPtr.Zero)
+				id_getLong = JNIEnv.GetMethodID (class_ref, "getLong", "()J");
+			return JNIEnv.CallLongMethod (Handle, id_getLong);
 		}
 
 		static IntPtr id_remaining;
@@ -91,5 +144,14 @@
 				id_remaining = JNIEnv.GetMethodID (class_ref, "remaining", "()I");
 			return JNIEnv.CallIntMethod (Handle, id_remaining);
 		}
+
+		static IntPtr id_hasRemaining;
+		[Register ("hasRemaining", "()Z", "")]
+		public unsafe bool HasRemaining ()
+		{
+			if (id_hasRemaining == IntPtr.Zero)
+				id_hasRemaining = JNIEnv.GetMethodID (class_ref, "hasRemaining", "()Z");
+			return JNIEnv.CallBooleanMethod (Handle, id_hasRemaining);
+		}
 	}
 }
